The ship cabin list in the train center carries bookkeeping for things it does not do. It keeps a keyed collection that only ever holds one entry, a page number nobody reads, and column padding that always works out to zero. The row minimum is named as if it were a maximum, and the scroll view set-up and row binding repeat themselves across branches. Please simplify this so the code says what the list really does: one column, one scroll item, a minimum number of rows. Row counts, cabin binding, scroll behaviour and the public members must stay exactly as they are.

The list does a small job: take the cabins from the train center, work out how many rows to show, hand that to the scroll view, and bind each row when the scroll view asks. The code around that job is written for something larger, with several scroll items selected by key, several slots per line, and pages. None of that is in use, and each leftover makes a reader stop and prove that it does nothing.

The clearest case is the ScrollItems dictionary. Its only key is CurScrollItem, which starts at 0 and, by its own comment, stays 0 in this class. So the dictionary is a roundabout way to hold one object that is created on first use. A single field of type ScrollItem says the same thing directly, with null meaning that it has not been created yet. CurEndPage sits next to the key, is set to 1 and feeds nothing in the row calculation or the Init calls, so it can go as well.

The dictionary also causes the duplication in UpdateScrollView2. When the key is missing, a ScrollItem is created, stored and passed to Init. When the key is present, the same Init call is written out again with the same four arguments. The only real difference between the branches is the creation. Anyone who changes an Init argument has to remember both copies, and a slip would show up only on the second and later rebuilds, which is easy to miss when trying the window by hand.

Two of the null checks there guard against nothing. The check on Item directly follows a new expression, which for an ordinary class never yields null. ScrollItem is probably such a class, since it is built with a plain constructor call. The check on the stored entry is equally idle, because only a checked, non-null item is ever stored. With one field, a single test decides whether to create the item, and the Init call follows unconditionally.

I considered creating the scroll item in the field initializer, which would remove even that test. I prefer to keep the creation inside the rebuild. In a MonoBehaviour, field initializers run during construction, when most of the Unity API is off limits, and I would have to check what the ScrollItem constructor does before moving it there. Creating it on the first rebuild keeps today's timing and costs one short condition.

The slot arithmetic is the next piece. MAX_SLOT_PER_LINE is 1, and any integer modulo 1 is 0, so ExtraCount is 0 before the conditional and 0 after it. The existing comment even says that no padding is added. Keeping the formula for a possible multi-column layout is not worth much, because the callback binds one cabin per item index and a second column would need its own design anyway. Dropping the constant and the padding leaves one number, the row count.

That number is the larger of the cabin count and ten. With 7 cabins, the present lines set AllSlot to 10 because 7 is not greater than 10, compute an ExtraCount of 0, and pass 10 to Init. The new lines take Mathf.Max of 7 and 10 and also pass 10. With 14 cabins, both pass 14. At the boundary of exactly 10 cabins, the old comparison is false and falls back to the constant, which is 10, and the maximum is 10 too. An empty list gives 10 rows either way.

The constant behind that ten is called MAX_SLOT_ALL_LINE, while its summary says the list always has at least this many rows. It is a lower bound, and the name points the wrong way. Since it is private, I can call it MIN_ROW_COUNT without affecting anyone outside the class. Next to a call to Mathf.Max the right name matters more, because a maximum taken against something called MAX looks like a mistake.

The guard at the top of UpdateScrollView2 tests both ScrollView2 and cabin_list. ScrollView2 is a public field assigned from outside, so that test stays. cabin_list is a private list that is refilled in place with Clear and AddRange and never replaced by null, and the data step just before the rebuild already uses it without a check. Testing it here suggests a state that does not occur, so I drop that half of the condition.

UpdateItemData and ChangeCallback have no dead state, but their logic is nested more deeply than it needs to be. In UpdateItemData I turn the conditions into early returns, the style that UpdateScrollView2 already uses. The condition to preserve carefully is the one on the fetched data: a null or an empty result must leave the previous cabins in place. Negated, that becomes a return when the result is null or its count is 0, with the comment kept beside it so that nobody reads the early exit as an oversight.

In ChangeCallback, the test for a missing cabin component is made twice, once in each branch. Settling it first leaves a plain choice between a cabin and null. With 7 cabins and 10 rows, index 6 gets cabin_list[6] and index 7 gets SetItem(null), both today and afterwards, because the comparison of the count with the index is unchanged. I could fold the two SetItem calls into a conditional expression, but the two branches have different meanings, and the comment about rows past the end sits better beside an explicit choice.

The visible surface does not move. The ship window calls SetUpdate and ScrollResetPosition, and the scene set-up adds the component by its type, so none of them touches the members I am replacing. ScrollView2 keeps its name and type, which matters for any reference assigned in a scene or prefab. The new field is private and without a serialize attribute, like the state it replaces, so it should not appear among the saved fields.

A test should pin down the row count passed to the scroll view for 0, 7, 10 and 14 cabins, expecting 10, 10, 10 and 14. It should also rebuild twice and confirm that the same ScrollItem instance reaches Init both times, since that reuse is what the dictionary provides now. For the data step, the useful case is a filled list followed by an empty result, which must keep the earlier cabins. For the callback, it is the last valid index and the one after it, plus a row with no cabin component, which must be ignored quietly.

@@ -14,21 +14,14 @@
 	/// <summary>
 	/// The list always has at least this many rows, even when there are fewer cabins.
 	/// </summary>
-	private const int MAX_SLOT_ALL_LINE	= 10;
-	
-	private const int MAX_SLOT_PER_LINE = 1;
-	
-	
-	Dictionary<int, ScrollItem> ScrollItems = new Dictionary<int, ScrollItem>();
+	private const int MIN_ROW_COUNT = 10;
 	
 	public UIScrollView2 ScrollView2;
 	
 	/// <summary>
-	/// Key into ScrollItems. It stays 0 in this class, so one ScrollItem is created once and reused
-	/// on every rebuild.
+	/// Created on the first rebuild and reused on every later one.
 	/// </summary>
-	int CurScrollItem = 0;
-	int CurEndPage = 1;
+	ScrollItem ListScrollItem = null;
 	
 	bool UpdateItems = false;
 	bool ScrollViewResetPosition = false;
@@ -72,63 +65,62 @@
 	
 	void UpdateItemData()
 	{
+		if( false == LobbyManager.IsValid() )
+		{
+			return;
+		}
 		
-		if( true == LobbyManager.IsValid() )
+		List<Mist.TreasureDiscoveryShipData.DiscoveryShipCabinInfo> tempdata = LobbyManager.GetInstance().GetTrainCenter().GetShipData();
+		// A null or empty result keeps the previous list rather than clearing it.
+		if( null == tempdata || 0 == tempdata.Count )
 		{
-			List<Mist.TreasureDiscoveryShipData.DiscoveryShipCabinInfo> tempdata = LobbyManager.GetInstance().GetTrainCenter().GetShipData();
-			// A null or empty result keeps the previous list rather than clearing it.
-			if( null != tempdata && 0 < tempdata.Count )
-			{
-				cabin_list.Clear();
-				cabin_list.AddRange( tempdata );
-			}
+			return;
 		}
+		
+		cabin_list.Clear();
+		cabin_list.AddRange( tempdata );
 	}
 	
 	void UpdateScrollView2()
 	{
-		if( null == ScrollView2 || null == cabin_list )
+		if( null == ScrollView2 )
 		{
 			return;
 		}
 		
-		// Example: 7 cabins give 10 rows, and 14 cabins give 14. With one slot per line,
-		// ExtraCount is always 0, so no padding is added.
-		int AllSlot = cabin_list.Count > MAX_SLOT_ALL_LINE ? cabin_list.Count : MAX_SLOT_ALL_LINE;
+		// Example: 7 cabins give 10 rows, and 14 cabins give 14.
+		int RowCount = Mathf.Max( cabin_list.Count, MIN_ROW_COUNT );
 		
-		int ExtraCount = AllSlot % MAX_SLOT_PER_LINE;
-		ExtraCount = ExtraCount > 0 ? MAX_SLOT_PER_LINE - ExtraCount : 0;
+		if( null == ListScrollItem )
+		{
+			ListScrollItem = new ScrollItem();
+		}
 		
-		if( false == ScrollItems.ContainsKey( CurScrollItem ) )
-		{
-			ScrollItem Item = new ScrollItem();
-			if( null != Item )
-			{
-				ScrollItems[CurScrollItem] = Item;
-				ScrollView2.Init( AllSlot + ExtraCount, ChangeCallback, ScrollItems[CurScrollItem], true );
-			}
-		}
-		else if( null != ScrollItems[CurScrollItem] )
-		{
-			ScrollView2.Init( AllSlot + ExtraCount, ChangeCallback, ScrollItems[CurScrollItem], true );
-		}
+		ScrollView2.Init( RowCount, ChangeCallback, ListScrollItem, true );
 	}
 	
 	void ChangeCallback( UIListItem item, int index )
 	{
-		if( null != item )
+		if( null == item )
 		{
-			UI_TrainCenter_ShipCabin shipcabin = item.Target.GetComponentInChildren<UI_TrainCenter_ShipCabin>();
-			// Rows past the end of the cabin list, such as rows 7 to 9 with 7 cabins, get
-			// SetItem(null), which leaves the row as it was.
-			if( null != shipcabin && cabin_list.Count > index )
-			{
-				shipcabin.SetItem( cabin_list[index] );
-			}
-			else if( null != shipcabin )
-			{
-				shipcabin.SetItem( null );
-			}
+			return;
+		}
+		
+		UI_TrainCenter_ShipCabin shipcabin = item.Target.GetComponentInChildren<UI_TrainCenter_ShipCabin>();
+		if( null == shipcabin )
+		{
+			return;
+		}
+		
+		// Rows past the end of the cabin list, such as rows 7 to 9 with 7 cabins, get
+		// SetItem(null), which leaves the row as it was.
+		if( cabin_list.Count > index )
+		{
+			shipcabin.SetItem( cabin_list[index] );
+		}
+		else
+		{
+			shipcabin.SetItem( null );
 		}
 	}
 }
